Changing or reverting the scroll speed gives the user no account of what happened. The dialog closes, the progress bar runs, the grid reloads, and that is all. A revert where some songs could not be restored only writes a log warning, so the user never learns that the backup was kept and that Revert should be run again. An apply where some files failed or were skipped looks exactly like a clean one. When either operation throws, the error dialog does not say how far the work got. After each run the user should see an outcome they can act on.

Two pieces of file work sit behind the scroll speed dialog. ApplyScrollSpeedAsync closes the dialog, builds a progress sink with CreateFileOperationProgress and runs service.BackupAndApplyAsync inside Task.Run. It logs and shows a dialog only if that throws, and then always calls RefreshSongsAsync for the non-official songs. RevertScrollSpeedAsync runs service.RestoreAsync and gets back a count of failures. When that count is zero it deletes the backup. Otherwise it logs a warning. On an exception it shows a dialog, and it always finishes with PopulateSongManager(true).

When either operation completes, even partly, the only thing the user sees is the grid reloading. The FileOperationProgress reports carry Processed, Total, Skipped and Failed. CreateFileOperationProgress copies each of those into _progressService as it arrives, but nothing looks at them once the work is over. The revert case is the worst. The code deliberately keeps the backup when failures is non-zero so the revert "can be tried again", but that decision only goes to the log. From the user's side a half-failed revert and a clean one look the same, and they have no reason to press Revert a second time.

I need the final numbers of the run. The obvious idea is to read them back from _progressService after the await, or to capture them inside the Progress<FileOperationProgress> callback. Neither is reliable. Progress<T> posts each callback to the synchronization context it captured, so when the Task.Run await resumes, the last one or two posted reports may still be waiting in the dispatcher queue. Whatever I read at that moment can be stale. The numbers have to be recorded synchronously, on the thread that calls Report.

So I am wrapping the existing sink rather than replacing it. A small private nested class implements IProgress<FileOperationProgress>. Its Report stores the value under a lock together with a "have seen a report" flag, then forwards it to the inner Progress<T>, so the shared progress bar behaves exactly as it does now. A TryGetLatest method hands back the stored report and the flag. I keep the whole report instead of copying its fields into typed locals, so I do not have to assume whether the counters are int or long. The flag also means I never touch a default value when no report arrived. CreateFileOperationProgress keeps its signature and behaviour, because the actions, backups-and-moves, library maintenance, notices and songs parts of the view model all call it directly. A second private helper composes the two for the scroll speed paths only.

Next, where to show the result. The class already has an inline notice: NoticeText hides the notice when it is empty, and NoticeActionText names an optional link button. A clean apply or revert does not deserve a modal the user has to dismiss, so a clean outcome becomes a notice. A partial failure should stop the user, so it becomes a dialog through _dialogService.ShowSimpleDialogAsync, the same way CompareCollection presents its results. Before the notice helper sets NoticeText, it clears NoticeActionText. Otherwise a link button left over from an earlier notice elsewhere in the view model would be attached to a message that has nothing to do with it.

For the apply path I compute the CDLC count once, so the existing start-up log keeps its exact wording, and I also count the official DLC songs that the service is not meant to touch. A boolean records whether the apply threw. The catch block keeps its message text and appends a sentence about partial progress when any report arrived, for example "30 of 45 song(s) had been processed before the failure (0 skipped, 2 failed)." It stays in the catch, so the error dialog still appears before the refresh, as it does today. After RefreshSongsAsync, if nothing threw, a summary helper decides what to show. With Failed above zero it opens a dialog laid out like the comparison results, with speed, processed of total, skipped, failed and official DLC left unchanged. Otherwise it raises a notice. The summary comes after the refresh on purpose, so the grid behind it already shows the new values.

Here is an example. Fifty songs are in scope, five of them official DLC, and the last report says Processed 45, Total 45, Skipped 2, Failed 0. Today the user sees the dialog close and the grid refresh. With the new behaviour the notice reads "Scroll speed 2.0 applied: 45 of 45 song(s) processed, 2 skipped. 5 official DLC song(s) were left unchanged." If the last report had Failed 3, the user would instead get a results dialog listing Failed: 3 and saying some songs could not be updated.

For the revert path I have to decide whether the summary should claim that the backup was removed. Today DeleteBackup runs inside the try, so if it throws, the catch already shows an error. If I reported success from the zero value alone, the user could get both an error dialog and a notice saying the backup was gone. So the outer nullable count is set only as the last statement of the try, after the if/else. Any exception, whether from RestoreAsync or from DeleteBackup, leaves it null, and nothing beyond the existing error dialog is shown. The local failures variable and the warning log line keep their current form.

Once PopulateSongManager(true) returns and the count is set, zero produces a notice such as "Scroll speeds reverted: 40 of 40 song(s) processed. The backup was removed." A positive count produces a dialog. With a count of 3 it reads "3 song(s) could not be reverted.", then the processed/total/skipped line if a report exists, then that the backup was kept so the revert can be run again. This turns the log-only branch into something the user can see and act on.

There are a few edge cases. An apply with no eligible songs may never report, so TryGetLatest returns false. The summary then falls back to "Scroll speed 2.0 applied." plus the official DLC sentence, and logs that no progress was reported rather than inventing numbers. A revert with no report gets the same plain wording without counts. The lock is needed because Report runs on the thread-pool thread while TryGetLatest runs on the UI context after the await. The await gives ordering, but the lock keeps the reference and the flag consistent without my having to reason about memory barriers. If the service reuses one mutable report instance, the stored reference still reflects the final state, which is all I need.

I considered adding the counts to ScrollSpeedDialogViewModel or to the progress service. The dialog view model is closed by the time the work starts, and the progress service is shared by every file operation, so a scroll-speed outcome does not belong there. Keeping it all in this partial class also leaves the other callers of CreateFileOperationProgress untouched.

A few comments have to be rewritten. The one in the apply path about Progress<T> capturing the context now also explains why the recorder exists. The note about the refresh running whether or not the apply threw stays true, and a line follows it about when the summary appears. The revert comment about keeping the backup after failures remains accurate, and the user is now told as well.

Tests should pin down several things. Reports raised on a worker thread are visible through TryGetLatest immediately after the await, even if the wrapped Progress<T> has not yet delivered them. The inner sink still receives every report. An apply that throws shows only the error dialog, with the partial-progress sentence appended. A clean apply sets NoticeText and clears NoticeActionText. A revert with a non-zero failure count opens a dialog and does not delete the backup. A DeleteBackup exception produces no success notice.

@@ -125,10 +125,15 @@
 
         var service = _serviceProvider.GetRequiredService<ScrollSpeedBackupService>();
         // Progress<T> captures the current synchronization context when it is created. Reports
-        // raised on the worker thread are therefore posted back to the calling context.
-        var progress = CreateFileOperationProgress();
-
-        _logger.Log(LogLevel.Information, $"Applying scroll speed {speed} to {targets.Count(s => !s.IsOfficialDlc)} CDLC songs...");
+        // raised on the worker thread are therefore posted back to the calling context, and may
+        // still be queued when the work returns. The recording wrapper keeps the last report as it
+        // is raised, so the outcome summary sees the final counts.
+        var progress = CreateRecordingFileOperationProgress();
+        int cdlcCount = targets.Count(s => !s.IsOfficialDlc);
+        int officialCount = targets.Count - cdlcCount;
+        bool threw = false;
+
+        _logger.Log(LogLevel.Information, $"Applying scroll speed {speed} to {cdlcCount} CDLC songs...");
 
         try
         {
@@ -138,13 +143,22 @@
         }
         catch (Exception e)
         {
+            threw = true;
             _logger.Log(LogLevel.Error, "Scroll speed change failed: " + e.Message);
-            await _dialogService.ShowSimpleDialogAsync("The scroll speed change failed:\n\n" + e.Message);
+            // How far the work got before the failure is appended when any progress was reported.
+            await _dialogService.ShowSimpleDialogAsync("The scroll speed change failed:\n\n" + e.Message + DescribePartialProgress(progress));
         }
 
         // The refresh runs whether or not the apply threw. It reloads only the non-official songs'
         // file paths.
         await RefreshSongsAsync(targets.Where(s => !s.IsOfficialDlc).Select(s => s.FilePath));
+
+        // A thrown apply was already reported above. Otherwise the outcome is summarised once the
+        // grid shows the new values.
+        if (!threw)
+        {
+            await ReportScrollSpeedApplyAsync(speed, cdlcCount, officialCount, progress);
+        }
     }
 
     private async Task RevertScrollSpeedAsync()
@@ -152,7 +166,11 @@
         IsDialogOpen = false;
 
         var service = _serviceProvider.GetRequiredService<ScrollSpeedBackupService>();
-        var progress = CreateFileOperationProgress();
+        var progress = CreateRecordingFileOperationProgress();
+
+        // Set only when the whole try block completes, so a throw from the restore or from the
+        // backup deletion never produces a success summary.
+        int? revertFailures = null;
 
         _logger.Log(LogLevel.Information, "Reverting scroll speeds to original...");
 
@@ -171,16 +189,24 @@
             {
                 _logger.Log(LogLevel.Warning, $"{failures} song(s) failed to revert. Keeping the scroll speed backup.");
             }
+
+            revertFailures = failures;
         }
         catch (Exception e)
         {
             _logger.Log(LogLevel.Error, "Scroll speed revert failed: " + e.Message);
-            await _dialogService.ShowSimpleDialogAsync("Reverting the scroll speeds failed:\n\n" + e.Message);
+            await _dialogService.ShowSimpleDialogAsync("Reverting the scroll speeds failed:\n\n" + e.Message + DescribePartialProgress(progress));
         }
 
         // A full repopulate follows, because the restore has no target list to refresh
         // selectively.
         PopulateSongManager(true);
+
+        // The user is told whether the backup was removed or kept for another attempt.
+        if (revertFailures is { } failed)
+        {
+            await ReportScrollSpeedRevertAsync(failed, progress);
+        }
     }
 
     private IProgress<FileOperationProgress> CreateFileOperationProgress()
@@ -194,6 +220,129 @@
             _progressService.Failed = report.Failed;
             _progressService.CurrentFile = report.CurrentFile;
         });
+    }
+
+    private RecordingFileOperationProgress CreateRecordingFileOperationProgress()
+    {
+        // Wraps the shared progress so the UI still updates, while the last report is kept for the
+        // outcome summary.
+        return new RecordingFileOperationProgress(CreateFileOperationProgress());
+    }
+
+    private static string DescribePartialProgress(RecordingFileOperationProgress progress)
+    {
+        // Nothing is added when the work failed before its first report.
+        if (!progress.TryGetLatest(out var report))
+        {
+            return string.Empty;
+        }
+
+        return $"\n\n{report.Processed} of {report.Total} song(s) had been processed before the failure ({report.Skipped} skipped, {report.Failed} failed).";
+    }
+
+    private void ShowScrollSpeedNotice(string text)
+    {
+        // The action text is cleared first, so an earlier notice's link button never sticks to
+        // this one.
+        NoticeActionText = string.Empty;
+        NoticeText = text;
+    }
+
+    private async Task ReportScrollSpeedApplyAsync(decimal speed, int cdlcCount, int officialCount, RecordingFileOperationProgress progress)
+    {
+        string untouched = officialCount > 0
+            ? $" {officialCount} official DLC song(s) were left unchanged."
+            : string.Empty;
+
+        // Without any report only the request itself can be described.
+        if (!progress.TryGetLatest(out var report))
+        {
+            _logger.Log(LogLevel.Information, $"Scroll speed {speed} applied; no progress was reported for {cdlcCount} CDLC songs.");
+            ShowScrollSpeedNotice($"Scroll speed {speed:F1} applied.{untouched}");
+            return;
+        }
+
+        _logger.Log(LogLevel.Information, $"Scroll speed {speed} applied: {report.Processed} of {report.Total} processed, {report.Skipped} skipped, {report.Failed} failed.");
+
+        // Failed files call for a dialog the user has to acknowledge.
+        if (report.Failed > 0)
+        {
+            string message =
+                $"Scroll Speed Results{Environment.NewLine}" +
+                $"--------------------{Environment.NewLine}" +
+                $"Speed: {speed:F1}{Environment.NewLine}" +
+                $"Processed: {report.Processed} of {report.Total}{Environment.NewLine}" +
+                $"Skipped: {report.Skipped}{Environment.NewLine}" +
+                $"Failed: {report.Failed}{Environment.NewLine}" +
+                $"Official DLC left unchanged: {officialCount}{Environment.NewLine}{Environment.NewLine}" +
+                "Some songs could not be updated to the new scroll speed.";
+
+            await _dialogService.ShowSimpleDialogAsync(message);
+            return;
+        }
+
+        // A clean run only raises the inline notice.
+        string skipped = report.Skipped > 0 ? $", {report.Skipped} skipped" : string.Empty;
+        ShowScrollSpeedNotice($"Scroll speed {speed:F1} applied: {report.Processed} of {report.Total} song(s) processed{skipped}.{untouched}");
+    }
+
+    private async Task ReportScrollSpeedRevertAsync(int failures, RecordingFileOperationProgress progress)
+    {
+        bool hasReport = progress.TryGetLatest(out var report);
+
+        // With no failures the backup has already been deleted.
+        if (failures == 0)
+        {
+            ShowScrollSpeedNotice(hasReport
+                ? $"Scroll speeds reverted: {report.Processed} of {report.Total} song(s) processed. The backup was removed."
+                : "Scroll speeds reverted. The backup was removed.");
+            return;
+        }
+
+        string counts = hasReport
+            ? $"{Environment.NewLine}{Environment.NewLine}Processed: {report.Processed} of {report.Total}, skipped: {report.Skipped}."
+            : string.Empty;
+
+        await _dialogService.ShowSimpleDialogAsync(
+            $"{failures} song(s) could not be reverted.{counts}{Environment.NewLine}{Environment.NewLine}" +
+            "The scroll speed backup was kept, so the revert can be run again.");
+    }
+
+    // Remembers the most recent file-operation report as it is raised on the worker thread, then
+    // passes it on to the UI-bound progress. Progress<T> posts its callbacks, so the UI copy can
+    // lag behind the work; this copy is current as soon as the work returns.
+    private sealed class RecordingFileOperationProgress : IProgress<FileOperationProgress>
+    {
+        private readonly IProgress<FileOperationProgress> _inner;
+        private readonly object _gate = new object();
+        private FileOperationProgress _latest = default!;
+        private bool _hasReport;
+
+        public RecordingFileOperationProgress(IProgress<FileOperationProgress> inner)
+        {
+            _inner = inner;
+        }
+
+        public void Report(FileOperationProgress value)
+        {
+            lock (_gate)
+            {
+                _latest = value;
+                _hasReport = true;
+            }
+
+            _inner.Report(value);
+        }
+
+        // False until the first report arrives; the out value is then meaningless.
+        public bool TryGetLatest(out FileOperationProgress report)
+        {
+            lock (_gate)
+            {
+                report = _latest;
+                return _hasReport;
+            }
+        }
     }
 
     [RelayCommand]
